The packed settings bytes in WearableSystem are handled in two unrelated ways. LogTotals clears a bit by guarded subtraction and tests it against 0x01, which takes comments to justify, while reading Flag0 repeats the same cast and conditional for six settings. Make this bit handling uniform and obvious, so that a mistake is easier to spot. Every resulting byte and property value must stay as it is today.

EnableStepTotal ORs the bit in when a step total is enabled, but when it is disabled it subtracts the bit from LogTotals. Subtraction only works if the bit is set, so the method first has to call IsStepTotalEnabled, and a comment explains the borrow that would happen otherwise. IsStepTotalEnabled has its own oddity: it compares the masked value with 0x01, which is a non-zero test only because every StepTotal bit is 0x10 or above. The Flag0 getter builds its byte differently again, with six statements that each repeat the cast, the conditional and the 0x00 alternative around one boolean and one mask.

All of this is one operation: take a byte, and set or clear the bits of a mask according to a boolean. I want that operation in a single private static helper, WithBit, which both EnableStepTotal and the getter can call. Clearing becomes an AND with the complement of the mask, which is safe whether or not the bit is set, so the guard is no longer needed. I could change only the subtraction to an AND, but that would leave the six-fold repetition in the getter. A [Flags] enum for the Flag0 masks would be a larger change and would still need the conversion from boolean to bit. IsStepTotalEnabled stays as a method of its own, with a plain comparison against 0 and no comment to defend it.

Take LogTotals at 0xC0 and disable walk, whose mask is 0x80. Today the guard passes and the subtraction leaves 0x40; with the complement, 0xC0 & ~0x80 also gives 0x40. If walk is disabled again, LogTotals is 0x40 and the guard skips the subtraction today, so it stays 0x40. The new expression gives 0x40 as well, without asking first. An unguarded subtraction would wrap round to 0xC0 there, which is the trap I want to remove.

In the getter, flag starts at 0, so a setting that is off clears a bit that is already clear and changes nothing. With only IsAlarmEnabled true, both forms return exactly FLAG0_ALARM_ENABLED. In C#, the bitwise operators on bytes produce an int, and ~mask is negative as an int. ANDing it with a byte value still lands between 0 and 255, so the single cast inside WithBit loses nothing, and the call sites in the getter need no casts.

The signatures and the public properties keep their shape. The settings code that turns walk and run steps on and cycle and other steps off therefore gets the same LogTotals as before. A test should pin that disabling an already clear bit leaves LogTotals alone, that toggling one total preserves the other bits, including the lower four, and that each boolean on its own makes Flag0 return its own mask.

@@ -103,22 +103,21 @@
 
         private bool IsStepTotalEnabled(StepTotal stepTotal)
         {
-            // The masked value is either 0 or at least 0x10, since every StepTotal bit is 0x10 or
-            // above, so comparing with 0x01 acts as a non-zero test.
-            return (LogTotals & (byte)stepTotal) > 0x01;
+            return (LogTotals & (byte)stepTotal) != 0;
+        }
+
+        private void EnableStepTotal(StepTotal stepTotal, bool isEnabled)
+        {
+            LogTotals = WithBit(LogTotals, (byte)stepTotal, isEnabled);
         }
 
         /// <summary>
-        /// Enabling ORs the bit in. Disabling subtracts it only when it is set: with walk set, 0xC0
-        /// minus 0x80 leaves 0x40, and a clear bit is never subtracted, which would borrow from the
-        /// other bits.
+        /// Returns bits with the mask set or cleared and every other bit unchanged; for example,
+        /// clearing 0x80 in 0xC0 gives 0x40, and clearing it again still gives 0x40.
         /// </summary>
-        private void EnableStepTotal(StepTotal stepTotal, bool isEnabled)
+        private static byte WithBit(byte bits, byte mask, bool isSet)
         {
-            if (isEnabled)
-                LogTotals |= (byte)stepTotal;
-            else if (IsStepTotalEnabled(stepTotal))
-                LogTotals -= (byte)stepTotal;
+            return (byte)(isSet ? (bits | mask) : (bits & ~mask));
         }
 
         /// <summary>
@@ -168,12 +167,12 @@
             get
             {
                 byte flag = 0;
-                flag |= (byte)(IsAlarmEnabled ? FLAG0_ALARM_ENABLED : 0x00);
-                flag |= (byte)(IsDoubleTapToAwakeScreenEnabled ? FLAG0_DOUBLE_TAP_TO_AWAKE_SCREEN_ENABLED : 0x00);
-                flag |= (byte)(IsSleepingHeartRateEnabled ? FLAG0_SLEEPING_HEART_RATE_ENABLED : 0x00);
-                flag |= (byte)(IsHeartRateDisabled ? FLAG0_APPLE_DISABLE_HEART_RATE_ENABLED : 0x00);
-                flag |= (byte)(IsFlipped ? FLAG0_APPLE_FLIPPED : 0x00);
-                flag |= (byte)(AreAppleNotificationsEnabled ? FLAG0_APPLE_NOTIFICATIONS_ENABLED : 0x00);
+                flag = WithBit(flag, FLAG0_ALARM_ENABLED, IsAlarmEnabled);
+                flag = WithBit(flag, FLAG0_DOUBLE_TAP_TO_AWAKE_SCREEN_ENABLED, IsDoubleTapToAwakeScreenEnabled);
+                flag = WithBit(flag, FLAG0_SLEEPING_HEART_RATE_ENABLED, IsSleepingHeartRateEnabled);
+                flag = WithBit(flag, FLAG0_APPLE_DISABLE_HEART_RATE_ENABLED, IsHeartRateDisabled);
+                flag = WithBit(flag, FLAG0_APPLE_FLIPPED, IsFlipped);
+                flag = WithBit(flag, FLAG0_APPLE_NOTIFICATIONS_ENABLED, AreAppleNotificationsEnabled);
                 return flag;
             }
             // Overwrites all six booleans from value, so any bit left clear turns its setting off.
